The new-mission alert closes itself three seconds after its opening move ends, and nothing on screen warns the player. Someone still reading it or reaching for the play button sees it vanish without notice.

Let the alert show how many whole seconds are left before it closes. This should be optional for each prefab, with wording that can be set there, and an alert that does not use it should behave exactly as now. Nothing should be shown before the countdown starts, it should never read zero while the alert is still open, and the closing time must not change.

The delayed close is a small timer made of three private fields: a flag, an elapsed total and a limit of 3f. MoveEnd raises the flag, and once the total is strictly greater than the limit, Update lowers the flag, zeroes the total and calls OnClickClose. None of that reaches the screen. The only party that knows the alert is about to go is the timer itself, so to the player the close looks arbitrary.

All the information for a countdown is already there, since the remaining time is the limit minus the elapsed total. What is missing is somewhere to put it. The file already works with NGUI widgets, so a public UILabel that the prefab can assign is the natural outlet. Existing prefabs have nothing assigned to it, so the refresh method has to return at once when the label is null. That makes the feature opt-in and leaves every current alert as it is until someone wires a label up.

I considered simply lengthening the delay, or turning the limit into an inspector value. Either gives the player more time but still no warning, and the first changes the pace of every unlock. Driving the label from a separate coroutine or a second timer would also work, but then two clocks could drift apart. Reading the same two fields that decide the close means the number and the real closing moment cannot disagree.

Rounding needs some care. I want the count to read 3, 2, 1, so I round the remainder up. With 0.5 seconds elapsed the remainder is 2.5 and the label reads 3; with 2.2 elapsed the remainder is about 0.8 and it reads 1. In both cases the present code keeps the alert open and shows nothing about the time. The awkward value is exactly 3.0 elapsed: the comparison is strict, so the alert stays open for that frame, yet the remainder rounds to 0. Holding the number at a minimum of 1 covers this, so zero never appears while the alert is waiting.

The label also needs a sensible state before the timer runs. A prefab label usually carries some placeholder text from the editor, and that would sit on screen during the opening move. Refreshing once in Start, while the flag is still false, blanks it. If MoveEnd should ever run before Start, the same call sees the flag raised and keeps the count instead of wiping it, so the order of the two does not matter. MoveEnd refreshes as well, so the first number appears as soon as the countdown begins and not a frame later.

During the countdown the refresh belongs in the branch where the limit has not been passed. On the closing frame the flag is already false and OnClickClose takes over, so there is no reason to touch the label there. I also remember the last number written and skip the label when it has not changed. Otherwise each frame would format a fresh string just to show the same digit, when only three different values are needed over the whole delay.

The wording should not be fixed in code, because a bare number suits one layout and a short sentence another. A public format string with a default of {0} gives the plain number and lets the prefab surround it with text in whatever language it needs. The number goes in as the only argument, so a format that asks for a second one would throw; the comment on the field says what the placeholder stands for.

A test should pin four things. With no label assigned, the alert still closes on the first frame whose total exceeds 3 seconds. With one assigned, it is blank after Start, reads 3 straight after MoveEnd, and reads 1 at 2.2 seconds and at exactly 3.0. A custom format should appear around the number. Beyond that, the prefab itself has to be given a label before players see anything, which is a scene asset job and not part of this class.

@@ -40,6 +40,20 @@
     private float m_DelayCloseGo0 = 0;
     private float m_DelayCloseTime0 = 3f;
 
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the alert closes itself. Leave it empty in
+    /// the prefab to close without a countdown.
+    /// </summary>
+    public UILabel DelayCloseLabel;
+    /// <summary>
+    /// Wording of the countdown; {0} stands for the seconds left.
+    /// </summary>
+    public string DelayCloseFormat = "{0}";
+    /// <summary>
+    /// Seconds value last written to DelayCloseLabel, 0 while the label is blank.
+    /// </summary>
+    private int m_DelayCloseShown = 0;
+
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
@@ -61,6 +75,28 @@
     private void MoveEnd()
     {
         m_IfDelayClose0 = true;
+        RefreshDelayCloseLabel();
+    }
+    private void RefreshDelayCloseLabel()
+    {
+        if (DelayCloseLabel == null)
+        {
+            return;
+        }
+        if (!m_IfDelayClose0)
+        {
+            // Also removes any placeholder text left in the prefab.
+            DelayCloseLabel.text = string.Empty;
+            m_DelayCloseShown = 0;
+            return;
+        }
+        // Rounded up and held at 1, so the label never reads 0 while the alert is still open.
+        int left = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(m_DelayCloseTime0 - m_DelayCloseGo0));
+        if (left != m_DelayCloseShown)
+        {
+            m_DelayCloseShown = left;
+            DelayCloseLabel.text = string.Format(DelayCloseFormat, left);
+        }
     }
     public void F_ClosedAlert()
     {
@@ -148,6 +184,7 @@
         }
 
         ShowMissionIcon();
+        RefreshDelayCloseLabel();
     }
 
     void Update()
@@ -162,6 +199,10 @@
                 m_IfDelayClose0 = false;
                 m_DelayCloseGo0 = 0;
                 OnClickClose();
+            }
+            else
+            {
+                RefreshDelayCloseLabel();
             }
         }
         if (m_IsCanEnterGame)
